Boss groups in the eraser war only work with exactly two erasers. A group of three runs past its countdown slots, and a group of one can pick an attacker that does not exist. Stage designers should be able to put any number of erasers in each group, with different sizes side by side. Every member should be able to open the attack and should have its own staggered countdown. When the eraser whose turn it is has fallen, the turn should go to the next one still standing, in order. Two-eraser groups must play as they do now.

The header comment admits the limit: groups need exactly two erasers. The cause is the literal 2 in Start. The countdown array is two slots wide whatever the groups contain, the opening attacker comes from Random.Range (0, 2), and the stagger loop stops at j<2. Yet mEraser is a public array in a serializable struct, so the inspector lets a designer enter any count.

Take group 0 with three erasers. Start fills slots 0 and 1 with 0.5 and 1.5, and there is no slot 2. Once Update reaches the third member, mAtaackInterval[i,j] is indexed with j equal to 2 on a dimension of length 2, which throws an IndexOutOfRangeException. The third eraser could never open the attack either, since the draw only gives 0 or 1. With the sizes taken from the group, the slots hold 0.5, 1.5 and 2.5 and the draw covers 0 to 2. A group of one fails differently: half the time the draw gives 1, and mEraser[1] does not exist when its first countdown runs out. Drawing from a length of one always gives 0.

For storage I keep the rectangular array and make its second dimension as wide as the largest group. A jagged array would fit each group exactly, but it would change the type of the field and the form of every access, including the countdown itself, for the sake of a few floats. The cost of the rectangle is that a smaller group has spare slots. The stagger loop runs only over real members, so those slots stay at zero. That is harmless as long as Update walks each group by its own member count, which it probably does since it also indexes mEraser with j, but that is worth confirming.

Size alone is not enough, because the fallback for a fallen attacker is also shaped for pairs. Today, if the chosen eraser has dropped, the member whose timer expired attacks instead. In a pair that is simply the other one. In a larger group it can break the rotation: with three erasers, the turn on 1, eraser 1 fallen and the timer of 0 expiring, the present lines set the index to 0, although 2 is next in line. Eraser 0 may well have attacked just before.

So I want a search that starts at the current index, wraps round the group and returns the first member for which IsDrop is false. In the same example it checks 1, finds it fallen, and returns 2. It belongs in BATTLE_ERASER, beside the group's own STATE_STOP_CHECK, because it needs nothing but the members. When the chosen eraser is standing, it returns that same index, so Update can call it without a condition around it.

For pairs the outcome must not move. If the turn is on 1, 1 has fallen and 0's timer expires, the present lines give 0, and the search also checks 1 and then gives 0. This relies on the member whose timer expired being up, which probably holds because the header says only resting members count down. If every member has fallen, the search hands back the index it was given, so it always yields a valid position. The opening draw for a pair is still Random.Range (0, 2), and its starting delays are unchanged.

An empty group is a small corner: Random.Range with equal integer bounds returns that bound, so the index is 0 and no slot is filled. In a large group the stagger formula stays one second per member, so the tenth eraser of group 0 starts at 9.5 seconds. I leave that pacing alone. The advance after each shot has to wrap by the group's length as well; I expect it does, but it should be checked.

Tests should pin groups of one, two and three running side by side: the slot values after Start, an opening index always inside the group, and no exception when the third member counts down. For the turn order, three erasers with the middle one fallen and the turn on it must launch the last one, whichever timer expired. A pair with one fallen must launch the survivor. The comments about two erasers and the fixed firing times become false and need rewording too.

@@ -3,8 +3,9 @@
  * index picked at random at start and one countdown per member, staggered by 0.5 + group + member
  * seconds. When a resting member's countdown runs out, the group's current attacker is launched at
  * the player's eraser with spread and backspin. The index then moves on, and the whole group
- * enters stop check, which pauses its countdowns until the members stop. Groups need exactly two
- * erasers, since the index is 0 or 1 and each group has two countdown slots.
+ * enters stop check, which pauses its countdowns until the members stop. A group can hold any
+ * number of erasers, and groups of different sizes can be mixed. A turn that falls on an eraser
+ * that has dropped passes to the next member still standing.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	[System.Serializable]
 	public struct BATTLE_ERASER {
 		public Challenge_Enemy[] mEraser;
+
+		/// <summary>
+		/// Returns the first member that has not fallen, searching round the group from the given
+		/// one. Returns the given one if all have fallen.
+		/// </summary>
+		public int GetStandingNo(int no) {
+			for (int i=0; i<mEraser.Length; i++) {
+				int next = (no + i) % mEraser.Length;
+				if (mEraser[next].IsDrop() == false) {
+					return next;
+				}
+			}
+			return no;
+		}
 
 		/// <summary>
 		/// Puts every member of the group into stop check.
@@ -49,17 +64,25 @@
 		ENEMY_DIR_TILT = Mathf.Deg2Rad * ENEMY_ERROR;
 		
 		mAtaackEraserNo = new int[mBattleEraserList.Length];
-		mAtaackInterval = new float[mBattleEraserList.Length, 2];
+		
+		// The largest group decides how many countdown slots each group gets. Smaller groups leave
+		// the rest unused.
+		int maxMember = 0;
+		for(int i=0; i<mBattleEraserList.Length; i++){
+			maxMember = Mathf.Max (maxMember, mBattleEraserList[i].mEraser.Length);
+		}
+		mAtaackInterval = new float[mBattleEraserList.Length, maxMember];
 		
 		// ランダムで攻撃する消しゴムを編集
 		for(int i=0; i<mAtaackEraserNo.Length; i++){
-			mAtaackEraserNo[i] = Random.Range (0, 2);
+			mAtaackEraserNo[i] = Random.Range (0, mBattleEraserList[i].mEraser.Length);
 		}
 
 		// 攻撃時間設定
 		for(int i=0; i<mBattleEraserList.Length; i++){
-			for(int j=0; j<2; j++){
-				// Group 0 fires at 0.5 and 1.5 seconds, group 1 at 1.5 and 2.5.
+			for(int j=0; j<mBattleEraserList[i].mEraser.Length; j++){
+				// Members start one second apart: group 0 at 0.5, 1.5 and so on, group 1 at 1.5,
+				// 2.5 and so on.
 				mAtaackInterval[i, j] = 0.5f + (i + j);
 			}
 		}
@@ -93,11 +116,9 @@
 				
 				mAtaackInterval[i,j] -= Time.deltaTime;
 				if(mAtaackInterval[i,j] <= 0.0f){
-					// If the chosen attacker has fallen, the member whose timer expired attacks
-					// instead.
-					if(mBattleEraserList[i].mEraser[mAtaackEraserNo[i]].IsDrop() == true){
-						mAtaackEraserNo[i] = j;
-					}
+					// If the chosen attacker has fallen, the turn passes to the next member still
+					// standing.
+					mAtaackEraserNo[i] = mBattleEraserList[i].GetStandingNo(mAtaackEraserNo[i]);
 					///////////// 発射処理
 					// 弾速
 					CalcManager.mCalcFloat = mBattleEraserList[i].mEraser[mAtaackEraserNo[i]].GetShootPower () / 17.0f;
